The generic repository interface is all or nothing. Code that only needs to look up entities has to accept a contract that also lets it insert, delete and update them, so a signature says nothing about what a component may do to the data. Reporting code and clean-up code look the same.

Make it possible to depend on just the querying, inserting, deleting or updating side of a repository. The full repository contract must keep offering everything it does today, and existing repository interfaces, their implementation and their callers must continue to compile and behave unchanged.

The interface today declares every operation in one body. It opens with a Queries region, closes that and opens an Operations region, and inside those it marks off four groups labelled GET, POST, DELETE and PUT. So the author already thinks of the contract as four separate capabilities, but the separation exists only as region markers. The compiler ignores those, and a consumer cannot ask for one group without receiving the other three.

The cost shows up in signatures. IStopCodeSummaryRepository extends IRepository<StopCodeSummary>, so a method that merely reads summaries through it also holds RemoveRange and Update. Nothing stops a later change from calling them, and a reviewer has to read the body to learn that the method is harmless. This matters more here because the write members only request changes that take effect when the context is saved. A stray request could probably sit unnoticed until some unrelated code saves.

I want to turn the four groups into four interfaces: IReadRepository, IAddRepository, IRemoveRepository and IUpdateRepository. IRepository then inherits all four and declares nothing itself. The boundaries fall exactly where the inner regions fall now, so no member changes its signature or its neighbours. The region markers go away because each interface declaration now says the same thing in a form the compiler enforces.

A simpler cut would be two interfaces, one for reading and one for writing. I prefer four because the file already distinguishes them, and because inserting is a much weaker permission than deleting. A component that records new alarms has no need to remove old ones, and a single write contract could not express that. The other route, keeping the existing interface untouched and adding separate narrow ones beside it, would duplicate nine declarations and leave existing repositories unconvertible to the narrow types unless each implemented them as well. Inheritance avoids both problems.

Compatibility rests on how C# treats inherited interface members. Member lookup on an IRepository<TEntity> variable includes the members of its base interfaces, so a call such as Add on a full repository still binds with the same argument and return types. No member name appears in two of the four parts, so there is no ambiguity to resolve. Repository<TEntity> implements the operations as public virtual methods, and public methods satisfy inherited interface members implicitly, so the class needs no new code. IAlarmRepository and its siblings keep extending IRepository and pick up the narrow contracts along with it.

Take a method with a parameter of type IRepository<Alarm>. Under the present lines, calling RemoveRange on that parameter compiles, whether or not the method has any business deleting. If the parameter becomes IReadRepository<Alarm>, Find still compiles and returns IEnumerable<Alarm>, while RemoveRange is rejected at compile time because the type has no such member. A caller holding an IAlarmRepository can pass it straight in, since the conversion to a base interface is implicit. If the method keeps IRepository<Alarm>, both calls compile exactly as before.

It is tempting to make the read contract covariant, so that a repository of a derived entity could be read as a repository of its base. Find rules that out: its parameter is Expression<Func<TEntity, bool>>, and Expression is a class and therefore invariant in its type argument, so an out modifier on TEntity would not compile. Splitting Find away just to gain covariance would make the read side awkward for its most obvious use, so I leave the type parameter plain. The generic constraint has to be repeated on every part, because each one must require the same class and IEntity constraint that IRepository requires.

One placement deserves a comment in the code. AddOrUpdate sits in the PUT group and stays with Update, yet it can also insert. Someone holding only the update contract can therefore still cause a new row, and the summary on IUpdateRepository should say so rather than suggest a stricter guarantee than it gives. The summary on IRepository also needs rewording, since it speaks of the operations below and its own body will be empty. Each writing contract should state for itself that changes are only requested until the context is saved.

There are a few limits to accept. Any assembly compiled against the old shape has to be rebuilt, because the members now belong to the base interfaces. Reflection that asks IRepository directly for its methods will find none and has to walk its interfaces, and an explicit implementation written against IRepository by name would have to name the new owner; whether either exists elsewhere still has to be checked, though the public methods on Repository<TEntity> make the second unlikely. A dependency injection container, if one is used, will probably need registrations for the narrow types before it can supply them.

Most of the guarantee is checked by compiling the solution, since behaviour lives in the implementation and that does not move. A small test can still pin the shape: that IRepository inherits all four parts, that the read contract exposes only GetById, GetAll and Find, and that the other three hold two methods each. A second test could assign a Repository<TEntity> instance to each narrow type and call through it, which would catch a later change that drops one of the parts from the combined interface.

@@ -5,15 +5,25 @@
 namespace SolroTro.OEE.Database.Repository
 {
     /// <summary>
-    /// Generic access for entities implementing IEntity; the operations below only request changes,
-    /// which take effect when the context is saved.
+    /// Generic access for entities implementing IEntity, combining the query, insert, delete and update
+    /// contracts below; its operations only request changes, which take effect when the context is saved.
     /// </summary>
-    public interface IRepository<TEntity> where TEntity : class, SolroTro.OEE.DataModel.IEntity
+    /// <typeparam name="TEntity">entity type to access</typeparam>
+    public interface IRepository<TEntity> :
+        IReadRepository<TEntity>,
+        IAddRepository<TEntity>,
+        IRemoveRepository<TEntity>,
+        IUpdateRepository<TEntity>
+        where TEntity : class, SolroTro.OEE.DataModel.IEntity
     {
-        #region Queries
+    }
 
-        #region [GET][BASE]
-
+    /// <summary>
+    /// Query access for entities implementing IEntity; no member of this contract requests a change.
+    /// </summary>
+    /// <typeparam name="TEntity">entity type to query</typeparam>
+    public interface IReadRepository<TEntity> where TEntity : class, SolroTro.OEE.DataModel.IEntity
+    {
         /// <summary>
         /// Returns a single <see cref="TEntity" /> by id.
         /// </summary>
@@ -33,15 +43,15 @@
         /// <param name="_Predicate"></param>
         /// <returns>Query results that fits predicate</returns>
         IEnumerable<TEntity> Find(Expression<Func<TEntity, bool>> _Predicate);
+    }
 
-        #endregion
-
-        #endregion
-
-        #region Operations
-
-        #region [POST][Add]
-
+    /// <summary>
+    /// Insert access for entities implementing IEntity; inserts are only requested
+    /// and take effect when the context is saved.
+    /// </summary>
+    /// <typeparam name="TEntity">entity type to add</typeparam>
+    public interface IAddRepository<TEntity> where TEntity : class, SolroTro.OEE.DataModel.IEntity
+    {
         /// <summary>
         /// Request insert operation.
         /// </summary>
@@ -53,11 +63,15 @@
         /// </summary>
         /// <param name="_Entities">entities to add</param>
         void AddRange(IEnumerable<TEntity> _Entities);
+    }
 
-        #endregion
-
-        #region [DELETE][Remove]
-
+    /// <summary>
+    /// Delete access for entities implementing IEntity; deletes are only requested
+    /// and take effect when the context is saved.
+    /// </summary>
+    /// <typeparam name="TEntity">entity type to remove</typeparam>
+    public interface IRemoveRepository<TEntity> where TEntity : class, SolroTro.OEE.DataModel.IEntity
+    {
         /// <summary>
         /// Request delete operation.
         /// </summary>
@@ -69,11 +83,15 @@
         /// </summary>
         /// <param name="_Entities">entities to remove</param>
         void RemoveRange(IEnumerable<TEntity> _Entities);
+    }
 
-        #endregion
-
-        #region [PUT][Update]
-
+    /// <summary>
+    /// Update access for entities implementing IEntity; updates are only requested
+    /// and take effect when the context is saved. AddOrUpdate may also insert.
+    /// </summary>
+    /// <typeparam name="TEntity">entity type to update</typeparam>
+    public interface IUpdateRepository<TEntity> where TEntity : class, SolroTro.OEE.DataModel.IEntity
+    {
         /// <summary>
         /// Request insert or update operation.
         /// </summary>
@@ -85,9 +103,5 @@
         /// </summary>
         /// <param name="_Entity">entity to update</param>
         void Update(TEntity _Entity);
-
-        #endregion
-
-        #endregion
     }
 }
